The last-login age in the party member list goes stale while the list is open. An offline member's text is worked out once, when the row is filled, so a row that says 44分前 still says so many minutes later unless it happens to be filled again. Rows filled at different moments can then contradict each other.

Keep the age of offline members in step with server time, within about ten seconds, for as long as the row shows that member. The wording and thresholds of the labels must stay the same, online members must be unaffected, and a reused row must never show the previous member's age.

Set reads ServerTime once, and its offline branch subtracts last_login_date, turns the result into a TimeSpan and writes one of five labels into state_text_. Nothing in that branch arranges for the calculation to happen again. The label is therefore a snapshot of the moment Set ran, although its wording, "so many minutes ago", promises something relative to now.

A concrete case shows the effect. Take a last_login_date of 1000 and a server time of 3640. The span is 2640 seconds, which is 44 minutes, and the row shows 44分前. One minute later the server time is 3700, the span is 2700 seconds, and the right label is 45分前. The present code keeps 44分前 until something calls Set on that row again. If another row is filled at 3700 for a member with the same login time, the two rows disagree on screen.

What I need is to repeat the calculation without repeating the whole of Set. Set takes the leader and detail flags as arguments and also starts a sprite load, so calling it on a timer would mean storing more arguments and loading the icon again every time. The age depends only on fsm_ and member_, and both are already stored on the row. Pulling the age out into its own method, RefreshLastLoginText, gives me something small that Set can call and a timer can call too.

For the timer I use Unity's Invoke, booked again at the end of each refresh. An Update method would also work, but the row derives from CpScrollRectRecycleCellBase, and if that base class has its own Update, mine would hide it. A coroutine has a different drawback: it cannot be started on an inactive object, and the recycling list may well fill a row before activating it. Invoke avoids both problems and needs no extra field to hold a handle.

I considered working out the exact moment the label next changes and sleeping until then. It would give fewer wake-ups, but it relies on local game time and server time advancing together over spans that may be an hour or a day. A paused app or a corrected server clock would leave the label wrong for a long time. A fixed ten seconds is simpler, and because every refresh reads ServerTime afresh, any such error heals at the next tick.

Ten seconds is a compromise. The finest label is in minutes, so a minute boundary is shown at most about ten seconds late, which nobody reading the list will mind. The cost is one subtraction and one short string for each offline row per tick, and the Text component ignores an assignment equal to its current value, so a tick that changes nothing does not rebuild the layout.

The rows are recycled, and the popup fills them by data index, so one row object serves several members over time. Without care, a refresh booked for an offline member would fire after the row had been given to an online one, and it would overwrite the online text with an age. Cancelling at the very start of Set, before member_ changes, closes that gap. It also keeps repeated fills of the same row from stacking several refresh chains on top of each other.

Online members follow the other branch, which never calls the refresh, so after the cancel nothing is pending for them. Their online state and place remain what the member data said when the row was filled. Keeping those live would need fresh data from the server, which is a different matter from letting a known timestamp age.

The longest label is a natural end point. A span of 691200 seconds is exactly 8 days, so Days is 8, the test against 7 passes and the row reads 1週間以上前. An age can only grow from there, so no further refresh is booked. A span of 691195 seconds still has Days equal to 7 and reads 7日前; that row books a refresh, and ten seconds later it moves to 1週間以上前 and stops. The limit of 7 is now used by both the label and the stopping rule, so I give it a name to keep the two from drifting apart.

The labels themselves must not change, so I carry the chain of tests over in the same order with the same texts, now returning a string from GetLastLoginText. That includes the odd corner where server time is behind the login time: a span of minus 30 minutes still gives 5分前. With the refresh in place such a row passes to 0分前 once less than a whole minute of the negative span remains, and then counts up normally. That is what the existing rules give for those spans; it simply becomes visible without refilling the row. The helper is static because it depends on nothing but the span.

A refresh can still fire on a row that is hidden but not destroyed, since Invoke does not stop when an object is deactivated. I leave that alone on purpose. The work is tiny, and a row that is shown again without being filled again already carries the right age. Destroying the row drops the pending call. Invoke follows scaled time, so if the game ever sets the time scale to zero while this list is open the ages would pause; that is probably not the case for a popup like this, but it is worth checking.

All of this depends on ServerTime moving forward between calls. The updater it comes from is named as if it does exactly that, but I should confirm it before relying on it, because if the value only changes on a server response the labels will move only as often as those responses arrive. Even then nothing gets worse than it is today. I refer to the method through nameof, so a rename cannot silently break the timer. The compiler should accept that, since the program already uses TryGetComponent, which arrives with Unity 2019.2.

For callers nothing changes in shape. Set keeps its signature, and the popup that reads Member after a selection still gets the stored member. The one visible difference is that the text of an offline row moves on by itself. The header comment describes what the stored member and FSM are for, and as they now serve the refresh as well, it has to say so.

A test should fill a row with a controllable server time and check the first label, then advance the time and let the timer run. Spans of 3590 and 3600 seconds are a good pair: 59分前 must turn into 1時間前. A second case should fill an offline row, fill it again with an online member, wait past ten seconds and find the online text untouched. A third should check that a row at 8 days has nothing pending, which IsInvoking can answer.

@@ -1,8 +1,9 @@
 /*
  * Fills one member row in the party detail list. Set shows the member's name, the online state or
  * last-login age, the leader and detail marks, and the job icon. The stored member and FSM are
- * used later by LongTab to open the user detail. Selected and Deselect toggle the row's frame for
- * the popup's selection logic.
+ * used later by LongTab to open the user detail, and by the timed refresh that keeps an offline
+ * member's last-login age in step with server time. Selected and Deselect toggle the row's frame
+ * for the popup's selection logic.
  */
 namespace SELLEVIK.Chopin {
 	using System;
@@ -11,6 +12,11 @@
 
 	public class PartyMemberListCell : CpScrollRectRecycleCellBase
 	{
+		// Seconds between two refreshes of an offline member's last-login age.
+		private const float		LAST_LOGIN_REFRESH_SEC = 10f;
+		// Ages of more than this many whole days share one label, which never changes again.
+		private const int		LAST_LOGIN_LABEL_DAYS = 7;
+
 		[SerializeField]
 		private Image			job_icon_;
 		[SerializeField]
@@ -36,6 +42,10 @@
 
 		public void Set(CpSceneBaseWithTitlePanelFsm fsm, GroupMember member, bool is_leader, bool enable_show_detail)
 		{
+			// Rows are recycled: drop the refresh still pending for the member shown before, so it
+			// can neither overwrite the new text nor run alongside a new one.
+			CancelInvoke(nameof(RefreshLastLoginText));
+
 			fsm_ = fsm;
 			member_ = member;
 
@@ -44,35 +54,10 @@
 			bool is_online = (member.condition_status & 1) != 0;
 
 			member_name_.text = member_.user_name;
-			long servertime = fsm_.GetServerTimeUpdater().ServerTime;
 			if(!is_online)
 			{
-				// Elapsed time since last login, in seconds of server time.
-				TimeSpan timeSpan = TimeSpan.FromSeconds(servertime - member.last_login_date);
-				// Checked from largest unit down: 8 days gives 1週間以上前; exactly 7 days gives 7日前
-				// because the test is strictly greater. 45 minutes gives 45分前. A negative span
-				// under an hour, such as -30 minutes, falls to the Minutes < 0 branch and gives
-				// 5分前.
-				if(timeSpan.Days > 7)
-				{
-					state_text_.text = "1週間以上前";
-				}
-				else if(timeSpan.Days > 0)
-				{
-					state_text_.text = timeSpan.Days + "日前";
-				}
-				else if(timeSpan.Hours > 0)
-				{
-					state_text_.text = timeSpan.Hours + "時間前";
-				}
-				else if(timeSpan.Minutes < 0)
-				{
-					state_text_.text = "5分前";
-				}
-				else 
-				{
-					state_text_.text = timeSpan.Minutes + "分前";
-				}
+				// Also books the following refreshes.
+				RefreshLastLoginText();
 			}
 			else
 			{                
@@ -114,6 +99,24 @@
 			});
 		}
 
+		// Writes the stored offline member's last-login age, then books the next refresh so the
+		// age keeps up with server time. Set cancels the pending refresh when the row is reused.
+		private void RefreshLastLoginText()
+		{
+			// Elapsed time since last login, in seconds of server time.
+			long servertime = fsm_.GetServerTimeUpdater().ServerTime;
+			TimeSpan timeSpan = TimeSpan.FromSeconds(servertime - member_.last_login_date);
+
+			state_text_.text = GetLastLoginText(timeSpan);
+
+			// An age only grows, so once the longest label is shown there is nothing left to
+			// refresh.
+			if(timeSpan.Days <= LAST_LOGIN_LABEL_DAYS)
+			{
+				Invoke(nameof(RefreshLastLoginText), LAST_LOGIN_REFRESH_SEC);
+			}
+		}
+
 		public void SetOnClick(Action<PartyMemberListCell> action)
 		{
 			// Adds a Button when none exists and replaces its listeners, so repeated calls do not
@@ -146,6 +149,32 @@
 
 			fsm_.ShowUserDetail( member_.user_id, null, false, true, false );
 		}
+
+		// Label for the time elapsed since the last login.
+		private static string GetLastLoginText(TimeSpan timeSpan)
+		{
+			// Checked from largest unit down: 8 days gives 1週間以上前; exactly 7 days gives 7日前
+			// because the test is strictly greater. 45 minutes gives 45分前. A negative span
+			// under an hour, such as -30 minutes, falls to the Minutes < 0 branch and gives
+			// 5分前.
+			if(timeSpan.Days > LAST_LOGIN_LABEL_DAYS)
+			{
+				return "1週間以上前";
+			}
+			if(timeSpan.Days > 0)
+			{
+				return timeSpan.Days + "日前";
+			}
+			if(timeSpan.Hours > 0)
+			{
+				return timeSpan.Hours + "時間前";
+			}
+			if(timeSpan.Minutes < 0)
+			{
+				return "5分前";
+			}
+			return timeSpan.Minutes + "分前";
+		}
 	}
 
 }
